The season tab of the player stats panel lists every season in one fixed order. A player with a long history has to scroll through it to find the best score or best placing, and clicking the season tab while it is already open does nothing. Let repeated clicks on that tab step the list through season order, highest score first and best ranking first, then back to season order. Seasons without a ranking belong at the end of the ranking order. The chosen order should survive fresh role data, and the list should start in today's order.

The season list has exactly one order today. AddThisSeasonDic finishes by calling Keys.Sort with a new CCComparer, and the comment above that call says the order of Keys decides both the order of Dic2 and which row shows which season. Nothing else has a say, so the player always gets seasons arranged by key, although every entry also carries a score and a ranking that are just as natural to sort by.

There is also an unused gesture right next to it. OnClickMySeasonBtn only calls SetBtn(2), and SetBtn returns at once when CurrentBtn already equals the number it receives. A second click on the open season tab therefore ends in that early return: no sound, no change. I can give that click a meaning without needing a new button, and so without touching the view or its prefab.

I want the repeated click handled in OnClickMySeasonBtn and not inside SetBtn. SetBtn is public, and the owning panel calls it with 1 after creating this proxy. Its rule that selecting the current tab does nothing is a useful one for code that calls it. If the reordering lived there, a programmatic SetBtn(2) could reshuffle rows as a side effect. With the check in the click handler, only a real click on the tab changes the order, and SetBtn behaves as it does now for any argument.

The state I need is small: one field, CurrentOrder, with three values for season, score and ranking. It starts at season, so a new panel lists its rows as it does today. Each repeated click moves to the next value, and from ranking it wraps back to season. A plain reversal would be less work, but it only helps someone who wants the other end of the list. It does not answer which season was the best one, and that is the question the score and ranking columns raise.

The order belongs in Keys, not in the row code. The comment after the sort says InitSeason indexes Keys up to the count of Dic2, so if Keys is arranged properly the rows follow without any change to how they are pooled or filled. Moving row objects around in the grid would be the alternative, but it would break the parallel between Keys and the pool that the comment on Keys describes.

That leads me to split the tail of AddThisSeasonDic into its own method, SortSeasons, holding the sort and the refill of Dic2 that follows it. AddThisSeasonDic calls it after it has completed the entries, and the click path calls it directly. Calling the whole of AddThisSeasonDic on a click would probably show the same values, but a click has no reason to rewrite the live season entry or fill in missing seasons; it only rearranges what is already there.

Since both paths go through the same method, the chosen order survives incoming data. When a role-info message arrives while the list is sorted by score, the entries are brought up to date first and then sorted by score again. If the live score has just overtaken an older season, the current season moves up accordingly. If the messages went on sorting by key, the player's choice would silently vanish at the next one.

Ranking needs more care than score. The summary of AddThisSeasonDic says missing earlier seasons get zeros, so a ranking of 0 is an ordinary value in this data, and for a filled-in season it means there was no placing at all. A simple ascending sort would put exactly those empty seasons on top. I treat only values above zero as a ranking: two ranked seasons compare by the smaller number, a ranked one comes before an unranked one, and two unranked ones count as equal. Smaller being better is my reading of the word ranking, and it still has to be checked against what the server sends.

Take three seasons as an example: "1" with score 1200 and ranking 40, "2" filled in with 0 and 0, and "3" live with score 900 and ranking 15. Today, clicking the open season tab leaves the rows exactly as they were, however often it happens. With the new behaviour the first repeated click gives "1", "3", "2" by score. The second gives "3", "1", "2" by ranking, where the naive ascending version would have led with "2". The third restores season order.

Equal values need a settled answer as well, because List.Sort does not promise to keep equal elements in place. Several filled-in seasons would all hold 0 and 0 and could swap rows for no visible reason. So CompareSeasons falls back to the season comparer whenever score or ranking does not decide. I keep one CCComparer in a field typed as IComparer<string> for this. In season order I still pass that comparer straight to Keys.Sort, so the default path sorts the way it does now.

A click can also come too early. Before any role data has arrived Keys is empty, and a player in the first season has a single row. No order looks different from any other there, so with fewer than two keys the click does nothing: CurrentOrder stays put and no sound plays. Otherwise the player could click twice on an empty list and later meet a ranking order without having seen it being chosen.

When the order does change, the click plays the same ButtonMusic sound that SetBtn uses for a tab change, so it feels like the other buttons here. Then the rows are filled again through InitSeason with the count of Dic2, and the scroll view goes back to its start. That last step matters, because the best season now sits in the first row, and someone who had scrolled down would otherwise miss the very thing they asked for.

I leave CurrentOrder alone when the panel closes. The proxy object can be opened and closed more than once by its owner, and the header comment already says that the history persists between messages, so keeping the order for the life of the object fits. Nothing is saved anywhere, and a newly created proxy starts in season order again. A few comments have to follow: the file header, the summary of AddThisSeasonDic, which speaks of sorted key order, and the remark in SetBtn about the current tab.

A test should pin down the cycle and the two new orders with the three seasons above, including the unranked season at the end and ties resolved by season. It should feed a second role-info message while the score order is active and expect score order still, with the live season placed by its new score. It should also check that a first click from the numbers tab only switches tabs, that SetBtn(2) called twice leaves the order alone, and that a list of one season ignores repeated clicks.

@@ -5,6 +5,8 @@
  * rank, and rebuilds the season list. Season rows are SeasonResultPreProxy instances held in a
  * pool that grows on demand; surplus rows are closed rather than destroyed. Keys, Dic and Dic2
  * persist between messages, so a message with an empty season string reuses the earlier history.
+ * Clicking the season tab while it is already current switches the rows between season, score and
+ * ranking order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,27 @@
     /// Season keys in display order, indexed in parallel with the row pool.
     /// </summary>
     private List<string> Keys = new List<string>();
+
+    /// <summary>
+    /// Row orders of the season list, in the sequence repeated clicks on the season tab follow.
+    /// </summary>
+    private enum SeasonOrder
+    {
+        /// <summary>By season key; a new panel starts with this.</summary>
+        Season,
+        /// <summary>Highest score first.</summary>
+        Score,
+        /// <summary>Best ranking first, seasons without a ranking last.</summary>
+        Ranking
+    }
+    /// <summary>
+    /// Order that SortSeasons applies; it stays in force when later role-info messages arrive.
+    /// </summary>
+    private SeasonOrder CurrentOrder = SeasonOrder.Season;
+    /// <summary>
+    /// Orders season keys, and settles equal scores or rankings in the other orders.
+    /// </summary>
+    private IComparer<string> SeasonComparer = new CCComparer();
 
     public PlayerInfoNumberProxy():
         base()
@@ -196,7 +219,34 @@
     /// <param name="go"></param>
     private void OnClickMySeasonBtn(GameObject go)
     {        
+        // The tab is already open, so the click picks the next row order instead.
+        if (CurrentBtn == 2)
+        {
+            ChangeSeasonOrder();
+            return;
+        }
         SetBtn(2);
+    }
+
+    /// <summary>
+    /// 切换赛季列表的排序: steps to the next SeasonOrder, wrapping from Ranking back to Season, and
+    /// shows the rows again from the top.
+    /// </summary>
+    private void ChangeSeasonOrder()
+    {
+        // Fewer than two rows look the same in any order, so the order stays and no sound plays.
+        if (Keys.Count < 2)
+        {
+            return;
+        }
+        //播放声音
+        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+
+        CurrentOrder = CurrentOrder == SeasonOrder.Ranking ? SeasonOrder.Season : CurrentOrder + 1;
+        SortSeasons();
+        InitSeason(Dic2.Count);
+        // The best season is now in the first row, so scroll back to it.
+        mPlayerInfoNumberView._SeasonSV.ResetPosition();
     }
 
     /// <summary>
@@ -214,7 +264,8 @@
     /// <param name="number"></param>
     public void SetBtn(int number)
     {
-        // Selecting the tab that is already current does nothing, so no sound plays.
+        // Selecting the tab that is already current does nothing here, so no sound plays. A
+        // repeated click on the season tab is handled earlier, in OnClickMySeasonBtn.
         if (CurrentBtn == number)
         {
             return;
@@ -391,7 +442,7 @@
     }
     /// <summary>
     /// Ensures every season from 1 up to the current SeasonID has an entry, then rebuilds Dic2 in
-    /// sorted key order. The current season always gets the live score and rank, missing earlier
+    /// the current row order. The current season always gets the live score and rank, missing earlier
     /// seasons get zeros, and existing earlier entries are kept. For example, SeasonID 3 with JSON
     /// holding only "1" adds "2" with 0 and 0 and sets "3" to the live values. When SeasonID is 0
     /// or less, nothing is added.
@@ -429,8 +480,52 @@
             }
 
         }
+        SortSeasons();
+    }
+    /// <summary>
+    /// Compares two season keys for the Score and Ranking orders. Equal seasons fall back to season
+    /// order, because List.Sort does not keep equal elements in place.
+    /// </summary>
+    private int CompareSeasons(string left, string right)
+    {
+        int result = 0;
+        if (CurrentOrder == SeasonOrder.Score)
+        {
+            result = Dic[right]["score"].CompareTo(Dic[left]["score"]);
+        }
+        else if (CurrentOrder == SeasonOrder.Ranking)
+        {
+            int leftRank = Dic[left]["ranking"];
+            int rightRank = Dic[right]["ranking"];
+            // Seasons that were filled in hold ranking 0, which means no ranking, not the best one.
+            bool leftRanked = leftRank > 0;
+            bool rightRanked = rightRank > 0;
+            if (leftRanked && rightRanked)
+            {
+                result = leftRank.CompareTo(rightRank);
+            }
+            else
+            {
+                // true sorts after false, so the swapped operands put the ranked season first.
+                result = rightRanked.CompareTo(leftRanked);
+            }
+        }
+        return result != 0 ? result : SeasonComparer.Compare(left, right);
+    }
+    /// <summary>
+    /// Sorts Keys by CurrentOrder and rebuilds Dic2 to match. Every key must have an entry in Dic.
+    /// </summary>
+    private void SortSeasons()
+    {
         // The order of Keys decides both the order of Dic2 and which row shows which season.
-        Keys.Sort(new CCComparer());
+        if (CurrentOrder == SeasonOrder.Season)
+        {
+            Keys.Sort(SeasonComparer);
+        }
+        else
+        {
+            Keys.Sort(CompareSeasons);
+        }
 
         // Dic2 is cleared and refilled so its count matches Keys; InitSeason relies on this when
         // it indexes Keys up to that count.
